In ResultWriter, the same per-kind rules are spelled out again in method after method. Each reader repeats one branch for a grid or matrix the writer owns and a near-identical one for a shared grid or matrix. ApplyValueTo, ApplyValueNested and EvaluateIntoResult each carry their own full account of how a cell, area, grid or matrix becomes a single value. Adjusting one rule means finding every copy, and a missed one makes two functions disagree about the same argument. Rewrite this so each rule is stated once. Results, errors and method signatures must stay exactly as they are.

The weakness here is repetition that nothing keeps in step. The kinds come in pairs: CellRef keeps its grid in CellRange and CellRangeRef keeps it in Cells, while NameRef keeps its matrix in NameRangeValue and NameRangeRef keeps it in NameValue. When a method only wants to read, the two halves of a pair do exactly the same thing to a different field, and yet each half has a full branch of its own.

EvaluateBoolean shows this clearly. Its CellRef branch resolves a cell from CellRange, returns cell.method_28 if there is one, and otherwise sets NA and returns false. The CellRangeRef branch does the same with Cells and a second local called rangeCell. EvaluateDouble has the same two branches with method_31 and 0.0. PushToState, PrepareValue and PrepareAssignmentMode repeat the pattern in shorter form.

The second cluster is heavier. ApplyValueTo and ApplyValueNested have identical case lists, and the only difference is that SheetCell, Union2 and SheetArea go through method_82 in one and method_83 in the other. EvaluateIntoResult then repeats the method_82 version with target in place of this. That makes three copies of the rule that a Reference is a Ref error, that an Array2 is a Value error, and that a grid goes through state.AssignCell.

I start with the pairs. Two small private methods answer one question each: GridForKind returns Cells for CellRangeRef and CellRange otherwise, and MatrixForKind returns NameValue for NameRangeRef and NameRangeValue otherwise. A reader can then put both labels of a pair on one branch. They carry a plain fallback and no error path, because every place that calls them has already switched on the kind; the comment says they mean something only for the paired kinds.

The obvious alternative is to use the getters that already exist, such as GetFirstVector and GetSecondVector, since ApplyValueLite and its neighbours sit in the same class. I prefer not to lean on them: there is one getter per half, so the caller would still have to choose, and I would have to check that they do nothing beyond returning the field. Reading the same four fields that the branches read today is the safer equivalence.

There is one real trap in this, and it is about order. In PrepareValue the name branches call EnsureCellGrid and then pass the matrix to SetValues. SaveCurrentRange-style code relies on the kind being a cell grid after preparation, so EnsureCellGrid probably changes the kind itself. If I asked MatrixForKind a second time after that call, a NameRangeRef writer could be answered with NameRangeValue, which is the wrong matrix or even null. So the matrix goes into a local before EnsureCellGrid runs.

PrepareAssignmentMode has the mirror image of that problem. The grid is the receiver of SetDoubles and EnsureNumberGrid is evaluated as an argument, so today the receiver is fetched first. I keep that order by taking the grid into a local, which then supplies the row count, the column count and the receiver. The NameRef and NameRangeRef branches there stay separate, because they really differ: one does nothing, and the other either copies the matrix or passes NameRef to method_18.

For the second cluster I want one private method that takes the writer to fill and a nested flag, here called StoreResolvedValue. SheetCell, Union2 and SheetArea each pick a RunStore and break out of the switch, and after it the flag chooses method_83 or method_82. The error kinds, the grids and the matrices finish inside the switch and never look at the flag, which matches today, since ApplyValueNested treats those kinds exactly as ApplyValueTo does.

A delegate for the store step would also work, but methods that take the state by ref need a custom delegate type, and that is a lot of machinery for a choice between two calls. A boolean seen only by private code is easier to read. The public face does not move: ApplyValueTo and ApplyValueNested keep their names and parameters and become one-line calls. ArrayResult code calls ApplyValueTo(ref state) directly, so that shape has to hold.

The kinds with no rule need care, because the methods disagree about them on purpose. ApplyValueTo leaves a Number2 or Boolean writer untouched, while EvaluateIntoResult copies the scalar into target and reports a Value error for anything unknown. So the shared method simply returns for kinds it has no case for, and EvaluateIntoResult keeps its own switch and delegates only the kinds it names. ArrayArea also stays there: it chooses an area through state.ResolveIndex, whereas ApplyValueTo gives a Value error for it, and merging the two would change a result.

ApplyValueLite is deliberately narrower, since a SheetArea or any grid kind is a Value error there. I let it delegate SheetCell, Union2 and Reference, where its behaviour is the same as the shared rule, and I leave the refusals spelled out. Delegating the whole method would quietly start resolving areas for its callers.

Take a CellRangeRef writer whose Cells is a 2×2 grid, with state.ResolveCell picking a cell that holds 7. Under the present lines EvaluateDouble enters the CellRangeRef branch and returns rangeCell.method_31, presumably 7.0. Under the new ones the joint branch asks GridForKind, gets Cells, and returns cell.method_31 on that same cell. If ResolveCell returns null, both set NA and return 0.0. For a NameRangeRef whose ReadArrayNumber gives 2.5, EvaluateBoolean compares 2.5 != 0.0 and returns true both ways.

A second example is a Reference argument passed to EvaluateIntoResult. Today target.method_42 receives ValueError.Ref straight from that switch. Afterwards the call goes through StoreResolvedValue with target and false, and target.method_42 receives the same ValueError.Ref. The writer holding the argument is still not written to, because every store inside the shared method goes through its target parameter. When ApplyValueTo passes this as the target, those calls land on the writer itself, as they do now.

Tests should pin the places where a merge could go wrong. Each pair deserves one case where the owned and the shared object hold different values, so that reading the wrong field shows up, and that includes a NameRangeRef taken through PrepareValue while NameRangeValue holds something else. I would also check that ApplyValueNested still reaches method_83 for a SheetArea, that ApplyValueLite still gives Value for one, that ApplyValueTo leaves a Number2 alone, and that EvaluateIntoResult still chooses an area for ArrayArea.

@@ -7,7 +7,9 @@
  * state's ReferenceDepth, ArgumentCount, RowEnd and ColumnEnd fields, because the sheet calls read
  * them from there. Kinds a method cannot handle set Value, Ref or NA on the state and return 0.0
  * or false. Several methods move between a writer-owned grid or matrix and a shared one by passing
- * the paired kind to method_18.
+ * the paired kind to method_18. Readers that treat both kinds of a pair alike ask GridForKind or
+ * MatrixForKind for the object that holds the values, and StoreResolvedValue is the one place that
+ * turns a cell, area, grid or matrix into a single stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -282,16 +284,13 @@
 				}
 				return;
 			case ArgumentKind.CellRef:
-				CellRange.PushValues(ref state);
-				return;
 			case ArgumentKind.CellRangeRef:
-				Cells.PushValues(ref state);
+				GridForKind().PushValues(ref state);
 				return;
 			case ArgumentKind.NameRef:
-				state.WriteArray(NameRangeValue.Data, NameRangeValue.ElementCount);
-				return;
 			case ArgumentKind.NameRangeRef:
-				state.WriteArray(NameValue.Data, NameValue.ElementCount);
+				Matrix2 matrix = MatrixForKind();
+				state.WriteArray(matrix.Data, matrix.ElementCount);
 				return;
 			}
 		}
@@ -460,6 +459,27 @@
 		}
 
 		/// <summary>
+		/// The grid that holds the values of a CellRef or CellRangeRef argument: the shared Cells
+		/// for CellRangeRef, and the writer's own CellRange otherwise. The answer follows the
+		/// current kind, so take it before any call that may change the kind. It has no meaning
+		/// for kinds outside this pair.
+		/// </summary>
+		private ArrayResult GridForKind()
+		{
+			return GetKind() == ArgumentKind.CellRangeRef ? Cells : CellRange;
+		}
+
+		/// <summary>
+		/// The matrix that holds the values of a NameRef or NameRangeRef argument: the shared
+		/// NameValue for NameRangeRef, and the writer's own NameRangeValue otherwise. The same
+		/// limits apply as for GridForKind.
+		/// </summary>
+		private Matrix2 MatrixForKind()
+		{
+			return GetKind() == ArgumentKind.NameRangeRef ? NameValue : NameRangeValue;
+		}
+
+		/// <summary>
 		/// Numbers and name-matrix reads are true when they are not zero. SheetArea uses the
 		/// implicit intersection of ResolveRange. CellRef and CellRangeRef take the cell that
 		/// state.ResolveCell picks and give NA when there is none. Reference gives Ref, and kinds
@@ -499,25 +519,17 @@
 					return false;
 
 				case ArgumentKind.CellRef:
-					ResultSink cell = state.ResolveCell(CellRange);
+				case ArgumentKind.CellRangeRef:
+					ResultSink cell = state.ResolveCell(GridForKind());
 					if (cell != null)
 						return cell.method_28(ref state);
 
 					state.set_Error(ValueError.NA);
 					return false;
 
-				case ArgumentKind.CellRangeRef:
-					ResultSink rangeCell = state.ResolveCell(Cells);
-					if (rangeCell != null)
-						return rangeCell.method_28(ref state);
-					state.set_Error(ValueError.NA);
-					return false;
-
 				case ArgumentKind.NameRef:
-					return state.ReadArrayNumber(NameRangeValue) != 0.0;
-
 				case ArgumentKind.NameRangeRef:
-					return state.ReadArrayNumber(NameValue) != 0.0;
+					return state.ReadArrayNumber(MatrixForKind()) != 0.0;
 			}
 			state.set_Error(ValueError.Value);
 			return false;
@@ -839,11 +851,11 @@
 					return;
 
 				case ArgumentKind.NameRef:
-					EnsureCellGrid(NameRangeValue.Rows, NameRangeValue.Columns).SetValues(ref state, NameRangeValue);
-					return;
-
 				case ArgumentKind.NameRangeRef:
-					EnsureCellGrid(NameValue.Rows, NameValue.Columns).SetValues(ref state, NameValue);
+					// The matrix is taken before EnsureCellGrid runs, because MatrixForKind
+					// depends on the kind the argument has now.
+					Matrix2 matrix = MatrixForKind();
+					EnsureCellGrid(matrix.Rows, matrix.Columns).SetValues(ref state, matrix);
 					return;
 			}
 			method_42(ref state, ValueError.Value);
@@ -903,11 +915,10 @@
 					break;
 
 				case ArgumentKind.CellRef:
-					CellRange.SetDoubles(ref state, EnsureNumberGrid(CellRange.Rows(), CellRange.Columns()));
-					break;
-
 				case ArgumentKind.CellRangeRef:
-					Cells.SetDoubles(ref state, EnsureNumberGrid(Cells.Rows(), Cells.Columns()));
+					// As in PrepareValue, the source is taken before the target grid is prepared.
+					ArrayResult grid = GridForKind();
+					grid.SetDoubles(ref state, EnsureNumberGrid(grid.Rows(), grid.Columns()));
 					break;
 
 				case ArgumentKind.NameRef:
@@ -970,25 +981,17 @@
 					return 0.0;
 
 				case ArgumentKind.CellRef:
-					ResultSink cell = state.ResolveCell(CellRange);
+				case ArgumentKind.CellRangeRef:
+					ResultSink cell = state.ResolveCell(GridForKind());
 					if (cell != null)
 						return cell.method_31(ref state);
 
 					state.set_Error(ValueError.NA);
 					return 0.0;
 
-				case ArgumentKind.CellRangeRef:
-					ResultSink rangeCell = state.ResolveCell(Cells);
-					if (rangeCell != null)
-						return rangeCell.method_31(ref state);
-					state.set_Error(ValueError.NA);
-					return 0.0;
-
 				case ArgumentKind.NameRef:
-					return state.ReadArrayNumber(NameRangeValue);
-
 				case ArgumentKind.NameRangeRef:
-					return state.ReadArrayNumber(NameValue);
+					return state.ReadArrayNumber(MatrixForKind());
 			}
 		}
 
@@ -1052,39 +1055,62 @@
 		/// </summary>
 		internal void ApplyValueTo(ref CalcEngine.EvalState state) 
 		{
-			switch (GetKind()) 
+			StoreResolvedValue(ref state, this, false);
+		}
+
+		/// <summary>
+		/// Resolves a cell, area, reference, array, grid or matrix argument to one value and
+		/// stores it in target, which may be this writer. Errors are set through target as well.
+		/// nested matters only for SheetCell, Union2 and SheetArea, whose value goes through
+		/// method_83 when it is true and through method_82 when it is false. Kinds with no case,
+		/// such as the scalars, leave target as it is.
+		/// </summary>
+		private void StoreResolvedValue(ref CalcEngine.EvalState state, ResultWriter target, bool nested)
+		{
+			RunStore store;
+			switch (GetKind())
 			{
 				default:
 					return;
+
+				// These three kinds only choose the cell here; the value is stored after the
+				// switch.
 				case ArgumentKind.SheetCell:
-					ResolveCell(ref state).method_82(ref state, this);
-					return;
+					store = ResolveCell(ref state);
+					break;
+
 				case ArgumentKind.Union2:
-					ResolveErrorReference(ref state).method_82(ref state, this);
-					return;
+					store = ResolveErrorReference(ref state);
+					break;
+
 				case ArgumentKind.SheetArea:
-					ResolveRange(ref state).method_82(ref state, this);
-					return;
+					store = ResolveRange(ref state);
+					break;
+
 				case ArgumentKind.Reference:
-					method_42(ref state, ValueError.Ref);
-					return;
+					target.method_42(ref state, ValueError.Ref);
+					return;
+
 				case ArgumentKind.Array2:
 				case ArgumentKind.ArrayArea:
-					method_42(ref state, ValueError.Value);
-					return;
+					target.method_42(ref state, ValueError.Value);
+					return;
+
 				case ArgumentKind.CellRef:
-					state.AssignCell(CellRange, this);
-					return;
 				case ArgumentKind.CellRangeRef:
-					state.AssignCell(Cells, this);
-					return;
+					state.AssignCell(GridForKind(), target);
+					return;
+
 				case ArgumentKind.NameRef:
-					SetNumber(state.ReadArrayNumber(NameRangeValue));
-					return;
 				case ArgumentKind.NameRangeRef:
-					SetNumber(state.ReadArrayNumber(NameValue));
-					return;
-			}
+					target.SetNumber(state.ReadArrayNumber(MatrixForKind()));
+					return;
+			}
+
+			if (nested)
+				store.method_83(ref state, target);
+			else
+				store.method_82(ref state, target);
 		}
 
 		/// <summary>
@@ -1098,13 +1124,9 @@
 				default:
 					return;
 				case ArgumentKind.SheetCell:
-					ResolveCell(ref state).method_82(ref state, this);
-					return;
 				case ArgumentKind.Union2:
-					ResolveErrorReference(ref state).method_82(ref state, this);
-					return;
 				case ArgumentKind.Reference:
-					method_42(ref state, ValueError.Ref);
+					StoreResolvedValue(ref state, this, false);
 					return;
 				case ArgumentKind.Array2:
 				case ArgumentKind.ArrayArea:
@@ -1126,39 +1148,7 @@
 		/// </summary>
 		internal void ApplyValueNested(ref CalcEngine.EvalState state)
 		{
-			switch (GetKind()) 
-			{
-				default:
-					return;
-				case ArgumentKind.SheetCell:
-					ResolveCell(ref state).method_83(ref state, this);
-					return;
-				case ArgumentKind.Union2:
-					ResolveErrorReference(ref state).method_83(ref state, this);
-					return;
-				case ArgumentKind.SheetArea:
-					ResolveRange(ref state).method_83(ref state, this);
-					return;
-				case ArgumentKind.Reference:
-					method_42(ref state, ValueError.Ref);
-					return;
-				case ArgumentKind.Array2:
-				case ArgumentKind.ArrayArea:
-					method_42(ref state, ValueError.Value);
-					return;
-				case ArgumentKind.CellRef:
-					state.AssignCell(CellRange, this);
-					return;
-				case ArgumentKind.CellRangeRef:
-					state.AssignCell(Cells, this);
-					return;
-				case ArgumentKind.NameRef:
-					SetNumber(state.ReadArrayNumber(NameRangeValue));
-					return;
-				case ArgumentKind.NameRangeRef:
-					SetNumber(state.ReadArrayNumber(NameValue));
-					return;
-			}
+			StoreResolvedValue(ref state, this, true);
 		}
 
 		/// <summary>
@@ -1188,19 +1178,17 @@
 					target.method_42(ref state, method_0());
 					return;
 				case ArgumentKind.SheetCell:
-					ResolveCell(ref state).method_82(ref state, target);
-					return;
 				case ArgumentKind.Union2:
-					ResolveErrorReference(ref state).method_82(ref state, target);
-					return;
 				case ArgumentKind.SheetArea:
-					ResolveRange(ref state).method_82(ref state, target);
-					return;
 				case ArgumentKind.Reference:
-					target.method_42(ref state, ValueError.Ref);
-					return;
 				case ArgumentKind.Array2:
-					target.method_42(ref state, ValueError.Value);
+				case ArgumentKind.CellRef:
+				case ArgumentKind.CellRangeRef:
+				case ArgumentKind.NameRef:
+				case ArgumentKind.NameRangeRef:
+					// ArrayArea is not in this list: it picks one of its areas below, while
+					// StoreResolvedValue would give a Value error for it.
+					StoreResolvedValue(ref state, target, false);
 					return;
 				case ArgumentKind.ArrayArea:
 					// The extra element at AreaCount, which CopyFrom allocates for ArrayArea,
@@ -1215,18 +1203,6 @@
 					}
 					target.method_41(ref state);
 					return;
-				case ArgumentKind.CellRef:
-					state.AssignCell(CellRange, target);
-					return;
-				case ArgumentKind.CellRangeRef:
-					state.AssignCell(Cells, target);
-					return;
-				case ArgumentKind.NameRef:
-					target.SetNumber(state.ReadArrayNumber(NameRangeValue));
-					return;
-				case ArgumentKind.NameRangeRef:
-					target.SetNumber(state.ReadArrayNumber(NameValue));
-					return;
 			}
 		}
 
